When a tower's range display is resized, for example after an upgrade changes its reach, the highlight jumps to the new size in a single frame. That is easy to miss, and it feels abrupt next to the rest of the game's feedback. The range display should instead ease smoothly from its current size to the new one, with the speed adjustable in the inspector and a way to turn the animation off. Showing the placement preview or a freshly selected tower's range should still appear at its exact size straight away, and hiding the region must not leave a half-finished resize behind.

Today every scale change in this class is a plain assignment to `transform.localScale`. `ShowPlaceHolder`, `ShowTargetRegion` and `ResizeTargetRegion` each write the new scale directly, so the highlight always snaps. For the placement preview that is correct, because it follows the cursor region by region and must match the region exactly. For the range display of a selected tower, a resize is a change the player should notice. A one-frame jump gives no sense of "the range just grew".

The object has no per-frame logic, so nothing can carry a change over time. The smallest sound approach is to give the component a target scale and a flag saying whether it is still moving towards it, and to let `Update` close the gap each frame. `ResizeTargetRegion` then sets the target rather than the scale. The two show methods, and `Hide`, set scale, target and flag together, which cancels any resize still in flight. I am putting that bookkeeping into two small private helpers, one that snaps and one that starts an animation, so the rule lives in one place and is not repeated inline.

I also considered animating inside `ShowTargetRegion`, growing the range from zero whenever a tower is selected. That depends on how often the caller invokes it. If it is ever called repeatedly for the same selection, the region would restart from zero each time and never settle. The caller probably calls it only on selection, but that still has to be checked. So I keep `ShowTargetRegion` snapping exactly as it does now and animate only the explicit resize, which is what the task asks for.

For the easing I use an exponential approach: `t = 1 - Mathf.Exp(-ScaleSpeed * Time.deltaTime)` and `Vector3.Lerp` from the current scale towards the target. This gives the same motion at any frame rate, unlike a fixed lerp factor per frame. It also never overshoots, so a `MoveTowards`-style overshoot check is not needed. Exponential easing never quite arrives, so once the remaining distance drops under a small constant, `ScaleSnapDistance` at 0.001, I assign the exact target and clear the flag. After that, `Update` returns immediately and does no work while the region just sits there.

Take an example. The range goes from (2, 1, 2) to (4, 1, 4) with `ScaleSpeed` at 10 and a frame time of 0.02 seconds. Today the next rendered frame shows (4, 1, 4). With the new code, t is 1 − e^−0.2, about 0.181, so the first frame shows roughly (2.36, 1, 2.36). Each later frame covers the same fraction of what is left, until the gap falls under the snap distance and the scale becomes exactly (4, 1, 4). If the inspector sets `ScaleSpeed` to 0 or below, the animating helper falls straight through to the snapping one. That reproduces today's behaviour exactly, and it also avoids a zero or negative easing factor that would freeze the motion.

Now the edge cases. If a resize is in progress and the player switches to placing a tower, `ShowPlaceHolder` snaps to the preview scale and clears the flag, so the old target cannot drag the preview back towards the tower's range. If `ResizeTargetRegion` is called again mid-animation, only the target moves, and the easing continues smoothly from wherever the scale currently is. `Hide` finishes any pending resize before deactivating. `Update` does not run on an inactive object, so without this a region hidden mid-resize would keep a stale size and a stale flag until the next show. `Move` never touches the scale, so its doc comment stays accurate and it neither starts nor cancels anything.

`Initialize` also seeds the target from the current `localScale` and clears the flag. That keeps the state consistent before any show call, even though the first show call snaps anyway. The public method signatures stay as they are, so every existing call keeps compiling. `ScaleSpeed` is a new public field with a default of 10. The host scene setup assigns the three materials and does not need to set it, though a scene could tune it in the inspector.

A test should pin down a few things. A resize must not change `localScale` on the same frame. After enough frames the scale must equal the target exactly, not just approximately. With `ScaleSpeed` at 0 the resize must apply immediately. `ShowPlaceHolder` and `ShowTargetRegion` must set the exact scale even while a previous resize is unfinished. And `Hide` during a resize must leave the transform at the target scale.

@@ -10,7 +10,17 @@
     public Material DisabledMaterial;
     public Material SelectedMaterial;
 
+    /// <summary>
+    /// How quickly the range display eases towards a new scale after a resize. Zero or less
+    /// disables the animation so every resize is applied at once.
+    /// </summary>
+    public float ScaleSpeed = 10.0f;
+
+    private const float ScaleSnapDistance = 0.001f;
+
     private Renderer m_Renderer;
+    private Vector3 m_TargetScale;
+    private bool m_IsScaling;
 
     /// <summary>
     /// Must run before any show or move call, since those all use m_Renderer.
@@ -21,14 +31,17 @@
         m_Renderer = gameObject.GetComponentInChildren(typeof(Renderer)) as Renderer;
         if (m_Renderer == null)
             Debug.LogError("TargetRegion.Initialize() : Cannot find renderer component in child.");
+
+        m_TargetScale = transform.localScale;
+        m_IsScaling = false;
     }
 
     public void ShowPlaceHolder(Vector3 position, Quaternion orientation, Vector3 scale, bool isEnabled)
     {
-        // Move the target region
+        // Move the target region, the placeholder always matches the region exactly
         transform.position = position;
         transform.rotation = orientation;
-        transform.localScale = scale;
+        SnapScale(scale);
 
         // Change material according to whether placable or not
         if (isEnabled)
@@ -45,7 +58,7 @@
         // Move the target region
         transform.position = position;
         transform.rotation = orientation;
-        transform.localScale = scale;
+        SnapScale(scale);
 
         // Set special selected material
         m_Renderer.sharedMaterial = SelectedMaterial;
@@ -54,13 +67,18 @@
         gameObject.SetActiveRecursively(true);
     }
 
+    /// <summary>
+    /// Eases the region towards the new scale over the following frames.
+    /// </summary>
     public void ResizeTargetRegion(Vector3 scale)
     {
-        transform.localScale = scale;
+        AnimateScale(scale);
     }
 
     public void Hide()
     {
+        // Finish any pending resize so the region is not left at an intermediate size
+        SnapScale(m_TargetScale);
         gameObject.SetActiveRecursively(false);
     }
 
@@ -80,4 +98,41 @@
         else
             m_Renderer.sharedMaterial = DisabledMaterial;
     }
+
+    void Update()
+    {
+        if (!m_IsScaling)
+            return;
+
+        // Ease towards the requested scale, independent of frame rate
+        float t = 1.0f - Mathf.Exp(-ScaleSpeed * Time.deltaTime);
+        Vector3 scale = Vector3.Lerp(transform.localScale, m_TargetScale, t);
+
+        // Finish once close enough so the region ends on the exact scale
+        if ((scale - m_TargetScale).sqrMagnitude < ScaleSnapDistance * ScaleSnapDistance)
+        {
+            scale = m_TargetScale;
+            m_IsScaling = false;
+        }
+        transform.localScale = scale;
+    }
+
+    private void SnapScale(Vector3 scale)
+    {
+        m_TargetScale = scale;
+        m_IsScaling = false;
+        transform.localScale = scale;
+    }
+
+    private void AnimateScale(Vector3 scale)
+    {
+        if (ScaleSpeed <= 0.0f)
+        {
+            SnapScale(scale);
+            return;
+        }
+
+        m_TargetScale = scale;
+        m_IsScaling = true;
+    }
 }
